The two sharing tests can pass when they should fail, and can fail for timing reasons alone. The invite test takes the room number from the room label, but if the label lacks six digits the number is empty. The check on the shared text then passes for any text. The test also checks share1.png at once, without waiting for it. Both tests read a file as soon as it exists, before it may be fully written. A missing, empty or truncated file should fail the test with a clear message. The shared image should be checked as a real PNG.

Two tests in this class check what the game writes into its wechat folder when something is shared. InviteFriendsSharesTheRoom creates a room and reads the room number from the label with a regular expression. It clicks inventFriends, polls for share1.json, and asserts that the file contains the full-width-colon form of the room number. It then asserts that share1.png exists. ShareTheFinalSettlement plays a round, opens the final settlement, clicks ShareButton, polls for share1.png and checks its first two bytes against the PNG signature.

The first problem is that the room-number check can pass without proving anything. The code calls Groups[1].Value on the result of Regex.Match and never asks whether the match succeeded. WaitFor only waits for the text roomID "房间号: with nothing after the colon. If the label shows fewer than six digits, or something other than digits, the match fails and Groups[1].Value is the empty string. The assertion then checks that the shared text contains just "房间号：". Any invite text with that prefix passes, whatever room it names. For a label of 房间号:123456 the current code gets room "123456" and checks the right thing. For 房间号:12345 it gets "" and still passes. The test should fail on the label itself, with a message saying the label has no six-digit number.

The second problem is how both tests wait for files. The loop runs at most 50 times, 100 ms apart, and exits once File.Exists is true. Existing is not the same as being finished. The game creates the file and then writes it, so a poll can land between the two. In the invite test ReadAllText might then see a partial or empty JSON document. In the settlement test ReadAllBytes might return zero bytes, and bytes[0] throws IndexOutOfRangeException instead of failing an assertion. If the file never appears, the current comment accepts that ReadAllText throws FileNotFoundException. That failure works, but it does not say which file the game failed to write.

The invite test has a third, smaller race. Only share1.json gets a polling loop. share1.png is checked with one File.Exists call straight after the JSON check. The game probably writes the image and the text as separate steps, and nothing here shows the image is written first. So the png assertion can fail even when the game behaves correctly.

I want one waiting rule for both tests. A file counts as written when it exists, is non-empty, and has the same length on two polls 100 ms apart. I keep the present budget of 50 polls 100 ms apart, about five seconds. If the file never settles, the test fails with Assert.True(false, ...) and a message naming the path. I use that form rather than Assert.Fail because it works on every xUnit version the project might use. I keep Thread.Sleep for the interval because the class already uses it that way.

I considered simply sleeping a bit longer after the file appears. That only makes the race less likely, and it slows every run. Checking that the length is stable matches what the test actually needs. I also considered opening the file with an exclusive share mode to detect whether the writer still holds it. That depends on platform locking behaviour, and the hosts may run on Linux, where such locks are advisory. So I stay with length alone.

The PNG check also deserves more than two bytes. A file that starts with 0x89 and 'P' could be an image whose writing stopped after those two bytes. I compare the full eight-byte signature: 0x89, 'P', 'N', 'G', carriage return, line feed, 0x1A, line feed. I also require the file to be longer than the signature, so a file holding only the signature does not count as an image. The old checks on bytes[0] and bytes[1] become the first two of these eight comparisons, so nothing is loosened. The same check goes into the invite test in place of the plain existence check. The file is named share1.png there as well, and the game probably uses the same share path for both. If it ever writes something other than a PNG under that name, the test should say so.

To avoid repeating this in two tests, I add two small private static helpers to the class. WaitForFile handles the waiting rule and the failure message. AssertPng waits for the file and then checks the signature. The signature bytes go in a static readonly array beside them, with a comment spelling the bytes out. These helpers are private to the test class, so no other code depends on them. I also add a using for System.Text.RegularExpressions so the Match variable reads cleanly. The existing call used the fully qualified name, which would make the new lines awkward to read.

Two cases show how the new wait behaves. Suppose share1.png appears with 4096 bytes on the third poll and still has 4096 bytes on the fourth. The first poll records -1 for a missing file and the second records -1 again. The third records 4096, which does not equal -1, and the fourth matches and returns after about 300 ms. Then ReadAllBytes sees the whole file, and the signature loop compares eight bytes. Now suppose the game creates share1.png and never writes anything. The current code would find the file and throw IndexOutOfRangeException at bytes[0]. The new code sees length 0 on every poll and never accepts it, since the length must be greater than zero. After 50 polls it fails with "file not written:" and the path.

One edge case is a file that keeps growing slowly for the whole five seconds. It never shows the same length twice, so the test fails. That is the right outcome, because such a file is not finished within the time the test already allows. Another edge case is the file vanishing between File.Exists and reading its length. That would throw from FileInfo.Length. It would need the game to delete its own share file, which nothing in these tests suggests, so I do not guard against it.

The comments have to change with the code. The one about polling 50 times and ReadAllText throwing no longer describes what happens. The one about 0x89 and 'P' gives way to the comment on the signature array. The comment on the regex group stays, with a note on why a failed match must stop the test. The comment about the full-width colon stays as it is, because that difference between the label and the shared text is unchanged.

After this, both tests pin down three things. The room number in the label really is six digits. The shared JSON names that room. Every share1.png is a complete PNG file rather than one that merely exists.

@@ -6,11 +6,40 @@
  * through using.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
 
 public class VoiceAndWeChatJobs
 {
+    // The PNG file signature: 0x89, 'P', 'N', 'G', CR, LF, 0x1A, LF.
+    static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+    // Polls at most 50 times, 100 ms apart, for about 5 seconds, until the file exists, is not
+    // empty and has the same length on two polls in a row. A file that never settles fails the
+    // test with its path, instead of letting a later read throw or see a partly written file.
+    static void WaitForFile(string path)
+    {
+        long last = -1;
+        for (int i = 0; i < 50; i++)
+        {
+            long length = File.Exists(path) ? new FileInfo(path).Length : -1;
+            if (length > 0 && length == last) return;
+            last = length;
+            Thread.Sleep(100);
+        }
+        Assert.True(false, "file not written: " + path);
+    }
+
+    // Waits for the file and checks that it holds the full PNG signature and more after it.
+    static void AssertPng(string path)
+    {
+        WaitForFile(path);
+        byte[] bytes = File.ReadAllBytes(path);
+        Assert.True(bytes.Length > PngSignature.Length, "not a complete PNG: " + path);
+        for (int i = 0; i < PngSignature.Length; i++) Assert.Equal(PngSignature[i], bytes[i]);
+    }
+
     [Fact]
     public void WeChatLogin()
     {
@@ -67,16 +96,17 @@
         using (Host host = Host.LoggedIn(server, "invite" + System.Guid.NewGuid().ToString("N").Substring(0, 4)))
         {
             host.Send("click OnClickCreateRoomButton");
-            // Group 1 captures the six digits that follow the ASCII colon in the room label.
-            string room = System.Text.RegularExpressions.Regex.Match(host.WaitFor("roomID \"房间号:"), "房间号:([0-9]{6})").Groups[1].Value;
+            // Group 1 captures the six digits that follow the ASCII colon in the room label. A label
+            // without them must fail here, or the share check below would pass for an empty room.
+            Match label = Regex.Match(host.WaitFor("roomID \"房间号:"), "房间号:([0-9]{6})");
+            Assert.True(label.Success, "room label has no six-digit room number");
+            string room = label.Groups[1].Value;
             host.Send("click inventFriends");
             string share = Path.Combine(host.Data, "wechat", "share1.json");
-            // Polls at most 50 times, 100 ms apart, for about 5 seconds. If the file never
-            // appears, ReadAllText throws and the test fails.
-            for (int i = 0; i < 50 && !File.Exists(share); i++) Thread.Sleep(100);
+            WaitForFile(share);
             // The shared text uses a full-width colon, unlike the ASCII colon in the UI label.
             Assert.Contains("房间号：" + room, File.ReadAllText(share));
-            Assert.True(File.Exists(Path.Combine(host.Data, "wechat", "share1.png")));
+            AssertPng(Path.Combine(host.Data, "wechat", "share1.png"));
         }
     }
 
@@ -91,12 +121,8 @@
             ann.Send("click zongjiesuanBtn");
             ann.WaitFor("ShareButton [b]");
             ann.Send("click ShareButton");
-            string png = Path.Combine(ann.Data, "wechat", "share1.png");
-            for (int i = 0; i < 50 && !File.Exists(png); i++) Thread.Sleep(100);
-            byte[] bytes = File.ReadAllBytes(png);
-            // 0x89 followed by 'P' are the first two bytes of the PNG signature.
-            Assert.Equal(0x89, bytes[0]);
-            Assert.Equal((byte)'P', bytes[1]);
+            // The shared settlement must be a complete PNG image, starting with the full signature.
+            AssertPng(Path.Combine(ann.Data, "wechat", "share1.png"));
         }
     }
 
